The helper tells a trainee how many courses still need feedback, but nothing about how long is left. Each course accepts feedback only for a limited window after it ends. Once that window closes, the course silently drops out of the count and the chance is gone. We want the app to be able to ask when the first of the pending windows closes, using the same courses and configured window as the count. When nothing is pending, or the courses cannot be read, the answer should be that there is no such moment. The existing count must keep giving the same results.

Today GetTraineeFeedbackNumber is the only result I can get out of this logic, and it is a bare integer. The loop walks the filtered CoursesList, raises feedbackToDo for every course whose FeedbackToDo equals true, and returns the total. The filter just above it compares DateTime.Now with c.To.AddDays(FeedbackEndDayCourse), so the code already works out the closing moment of every course it keeps. It uses that value for a comparison and then throws it away.

That matters because the window is short. The header gives defaults of 0 and 7 days after the course end, and a course past its upper bound no longer passes the filter. From the trainee's side the number just goes down, exactly as it would if the feedback had been given. A count of 2 looks the same whether both courses have six days left or one of them closes tonight. The useful missing fact is the earliest closing moment among the pending courses.

I could write a second method that reads the courses and filters them again, but then two copies of the window rule would have to agree, including the configured offsets. Instead I turn the existing body into a private method, GetPendingFeedbackDeadlines, which returns one closing moment per pending course. The count is the size of that list, and the new GetTraineeNextFeedbackDeadline is its minimum. Both answers then come from one rule, so they cannot disagree about which courses are pending.

Another option is to expose the pending courses themselves and let callers do the date arithmetic. I decide against it because To alone is not enough: a caller would also need the end offset from the application properties, and would have to repeat the parsing and the default. Returning plain DateTime values keeps the offset inside the helper. I also prefer a moment to a number of days left, since a day count forces a rounding choice here that belongs to whoever displays it.

Take the default offsets with the clock at 10 June 12:00, and two trainee courses still flagged for feedback, one ending 4 June 18:00 and the other 9 June 18:00. Both lie inside their windows, so the present loop returns 2 and says nothing more. With the new lines the list holds 11 June 18:00 and 16 June 18:00. The count is still 2, and the next deadline is 11 June 18:00, a little over a day away. If the first course has its flag cleared, the count becomes 1 and the deadline moves to 16 June 18:00.

The empty case needs care, because Min on an empty list of DateTime throws. GetTraineeNextFeedbackDeadline therefore checks Count first and returns null, which is why its return type is nullable. The branch that returns 0 today returns an empty list instead, and so does the catch block, so the count stays 0 on both paths. A failure is still tracked and still broadcast with the same message text. As now, a caller cannot tell a failure from having nothing pending, and I mend the comment in the catch so it says this about the list.

Two smaller effects are worth knowing. Each public method runs the shared work on its own, so a screen that asks for both answers reads the courses twice and, if reading fails, sends the error message twice. I accept that, as nothing has to ask for both. Also, the upper bound is inclusive and the clock is read during filtering, so a deadline can be equal to the current time or slip just behind it by the time a caller looks at it. Anyone showing a remaining time should allow for zero.

The signature of GetTraineeFeedbackNumber is unchanged. The phone menu assigns its result to an item's counter and the tablet page passes it to SetCounter for the feedback menu entry, and both keep compiling and receiving the same integer. The comment about ordering by From speaks only of the count, so I extend it to the earliest deadline, which the order does not affect either. The header gains the new result and what a failure yields for it.

A test should pin down that the deadline is the minimum and not simply the first course by From: a course that starts earlier but ends later must not win. It should also check that a flagged course outside its window and an unflagged one inside it affect neither answer, that a configured end offset of 3 moves the deadline to three days after To, and that an absent course file gives 0 and null. An unreadable offset should give the same pair, with the message sent once per call.

@@ -2,8 +2,9 @@
  * Counts the courses in which the user is a trainee, whose end falls inside a configurable
  * feedback window, and that are still flagged as needing feedback. The course list is read as JSON
  * from a file through IFileHelper. The window bounds come from the application Properties and
- * default to 0 and 7 days after the course end. Any failure is sent to analytics, broadcast as an
- * application message and returned as a count of 0.
+ * default to 0 and 7 days after the course end. The same courses also give the moment at which the
+ * first of their windows closes. Any failure is sent to analytics, broadcast as an application
+ * message and returned as a count of 0, or as no closing moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
         /// </summary>
         /// <returns></returns>
         public static int GetTraineeFeedbackNumber()
+        {
+            return GetPendingFeedbackDeadlines().Count;
+        }
+
+        /// <summary>
+        /// Gets the moment at which the first pending feedback window closes for the trainee
+        /// </summary>
+        /// <returns>The earliest closing moment, or null when no feedback is pending or an error occured</returns>
+        public static DateTime? GetTraineeNextFeedbackDeadline()
+        {
+            var deadlines = GetPendingFeedbackDeadlines();
+
+            // Min throws on an empty list of dates.
+            if (deadlines.Count == 0)
+            {
+                return null;
+            }
+            return deadlines.Min();
+        }
+
+        /// <summary>
+        /// Gets the closing moment of the feedback window of each course still waiting for feedback
+        /// </summary>
+        /// <returns>One date per pending course, or an empty list</returns>
+        private static List<DateTime> GetPendingFeedbackDeadlines()
         {
             try
             {
@@ -44,7 +70,7 @@
                     var courses = DependencyService.Get<IFileHelper>().LoadText(Enums.ApplicationFiles.Courses.ToString());
                     // The filter below keeps courses where the current local time lies between To
                     // plus the start offset and To plus the end offset, both inclusive. Ordering
-                    // by From does not change the count.
+                    // by From changes neither the count nor the earliest deadline.
                     var CoursesList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ViewModels.CourseViewModel>>(courses).OrderBy(o => o.From).ToList();
                     
                     //we filter the courses 
@@ -52,32 +78,33 @@
                                                         (DateTime.Now >= c.To.AddDays(FeedbackStartDayCourse)) &&
                                                         (DateTime.Now <= c.To.AddDays(FeedbackEndDayCourse))).ToList();
 
-                    //we search the number of courses for wich user didn't give feedback 
-                    int feedbackToDo = 0;
+                    //we keep the closing moment of the courses for wich user didn't give feedback 
+                    var deadlines = new List<DateTime>();
                     foreach (var course in CoursesList)
                     {
-                        // Only a FeedbackToDo equal to true is counted.
+                        // Only a FeedbackToDo equal to true is kept.
                         if (course.FeedbackToDo == true)
                         {
-                            feedbackToDo++;
+                            // Same upper bound as in the filter above.
+                            deadlines.Add(course.To.AddDays(FeedbackEndDayCourse));
                         }
 
                     }
-                    return feedbackToDo;
+                    return deadlines;
                     #endregion 
                 }
                 else
                 {
-                    return 0;
+                    return new List<DateTime>();
                 }
             }
             catch (Exception ex)
             {
-                // Errors also return 0, so callers cannot tell a failure from having no feedback
-                // pending.
+                // Errors also return an empty list, so callers cannot tell a failure from having
+                // no feedback pending.
                 DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(ex, false);
                 MessagingCenter.Send("An error occured while trying to get feedback.", Enums.MessagingCenterKey.ApplicationMessage.ToString());
-                return 0; 
+                return new List<DateTime>();
             }
            
         }
